In the troop panel, each member slot should show whoever the current troop holds in that slot. Today, when the same character ID sits in two slots, only the earlier one is drawn. The later one keeps the card and info block from the previous troop, so the panel shows a member who is not there, while a click on that slot resolves to the right character. The handling of the three slots is also spelled out separately in several places. Draw every slot from its own troop entry and give slot handling one consistent definition. Empty slots, click routing and existing callers must behave as before.

The panel has three member slots, and the question "which character belongs to slot n" is currently answered in more than one way. SimpleCharacterCardOnClick goes from an index to an ID: 0 reads FirstChar, 1 reads SecondChar, anything else reads ThirdChar. ChangeTeamCharacter goes through the three fields by name, and SetTeamMemberData goes backwards, from a character to a slot, by comparing CharacterID with the three IDs in order. The first two agree with each other. The third is where the trouble sits.

The backwards lookup throws away something the caller already knows. ChangeTeamCharacter is handling SecondChar when it fetches that character, so the slot is settled at that moment. It then passes only the character along, and SetTeamMemberData has to guess the slot again. Because the comparison is an if / else if chain, an ID that occurs in FirstChar always lands in slot 0, even when the call was made on behalf of slot 1 or 2.

Take concrete values. The panel shows a troop with IDs 11, 12 and 13, and the current troop then becomes 11, 11 and 0. Under the present lines the first block draws 11 into slot 0. The second block sees that SecondChar is not 0, fetches 11 again, and SetTeamMemberData draws it into slot 0 a second time. The third block clears slot 2. Slot 1 is neither drawn nor cleared, so it still shows 12, who is no longer in the troop.

The click path makes this worse, because it does not share the mistake. SimpleCharacterCardOnClick(1) reads SecondChar directly and gets 11, so the user would press a card that shows 12 and be handled as if they had pressed 11. With each slot drawn from its own ID, the same troop gives 11 in slot 0, 11 in slot 1 and an empty slot 2, and a click on slot 1 also resolves to 11.

Whether a troop can really hold the same ID twice is something I would still have to check; the rules for filling a troop live elsewhere, and they probably try to prevent it. I do not want the panel to depend on that, though. Its job is to show what the troop data says, and leaving an old face on screen is the worst possible answer to odd data, because it hides the oddity instead of revealing it.

There is a smaller variant of the same weakness. If the character that comes back carries a CharacterID that matches none of the three fields, the chain falls through and nothing is drawn, so the slot again keeps its old content. Once the slot index travels with the call, no comparison is left to fail, and whatever the lookup returns for that slot's ID is what the slot shows.

The smallest repair would be to keep the three blocks in ChangeTeamCharacter and pass 0, 1 or 2 as an extra argument to SetTeamMemberData. That fixes the stale card, but it leaves three copies of the empty check and a separate index-to-field mapping in the click method. The fault came from having several versions of one mapping, so I prefer to end with one. GetTeamMemberID takes a slot index and returns the ID, and both drawing and clicking go through it.

SetTeamMemberData then takes a slot index rather than a character. It asks for the ID, clears the card and the info block if that ID is 0, and otherwise fetches the character and hands it to SetTeamMemberIcon and SetTeamMemberInfo for the same index. ChangeTeamCharacter shrinks to a loop over the slots. SetTeamMemberData is private, so changing its parameter cannot reach another class.

The mapping keeps the forgiving behaviour of the click method on purpose. SimpleCharacterCardOnClick is public, and today an index of 7 or -1 reads ThirdChar rather than throwing. I keep that by letting the default case share the ThirdMember branch. A stricter mapping might be tidier, but it would change what an outside caller gets, and nothing in this task calls for that. The TeamMemberList enum already names the three slots in order, so the switch can use it instead of bare numbers; its order now matters, which deserves a comment.

For the loops I need a bound. The neighbouring loop over the troop-number buttons uses the array's own Length, and I could do the same with the card array. The member arrays are public and can be resized in the inspector, however, and several of them are indexed together here. The number of slots really comes from the troop, which has FirstChar, SecondChar and ThirdChar. A private TeamMemberCount of 3 says that directly, and it touches exactly the indices 0, 1 and 2 that the present lines touch, even if somebody makes one array longer.

Start and OnDestroy repeat the slot numbers too: three card callbacks and three place sprites, each subscribed and later unsubscribed by hand. These are correct today, and I fold them into loops over the same count so that the two lists cannot drift apart. The one difference is order: card 0, sprite 0, card 1, sprite 1, and so on, instead of all cards followed by all sprites. Each subscription goes to its own slot's object, so the order between slots should not be observable.

The public surface stays put. TeamEditHandle compares a clicked object with PlaceCharacterSpriteGameObject[i] and with the OnClickCollider of TeamMemberCardHandle[i], and it drives the panel through SetStageFunction and SetArrowTweenStatus. None of those names, types or array indices move, and both the cards and the sprites still route to TeamMemberButtonOnClick with the clicked object, so its matching works as it does now.

For ordinary troops the result must be identical. With IDs 21, 0 and 23, the present lines draw 21 into slot 0, clear slot 1 and draw 23 into slot 2, and the loop does the same in the same order. Failure behaves alike as well: if the lookup returned null for a nonzero ID, the present code would fail on CharacterID, and the new code would most likely fail when the card data is set. I am not adding handling for that here, since it is a separate question of what the panel should show for an unknown character.

A test should pin the duplicate case first: go from 11, 12, 13 to 11, 11, 0 and assert that slot 1 shows 11 and slot 2 is empty. It should also cover a duplicate between the second and third slots, for example 11, 12, 12, where the present chain draws 12 only into slot 1. Beyond that, I would check a troop of three different IDs, a troop of three zeros, that the click method resolves indices 0, 1, 2 and an out-of-range value to the same fields as before, and that after the panel is destroyed no card or sprite still calls into it.

@@ -36,6 +36,10 @@
     public TweenPosition[] ArrowTweenPosition = new TweenPosition[3];
     private static TeamInfoHandle _instance;
     private LevelModeAttributeData _stageLevelData;
+    /// <summary>
+    /// Number of member slots in a troop: FirstChar, SecondChar and ThirdChar.
+    /// </summary>
+    private const int TeamMemberCount = 3;
 	/// <summary>
 	/// Horizontal step, in local units, between cloned troop-number buttons; see
 	/// CustomizeMemberButton for the worked positions.
@@ -79,6 +83,10 @@
         SpecialBonus                
     }
 
+    /// <summary>
+    /// The member order must match the slot index: GetTeamMemberID compares the index with these
+    /// values, so 0 is FirstChar, 1 is SecondChar and 2 is ThirdChar.
+    /// </summary>
     private enum TeamMemberList
     {
         FirstMember,      
@@ -214,21 +222,9 @@
     /// </summary>
     public void SimpleCharacterCardOnClick(int index)
     {
-        // Index 0 maps to FirstChar and 1 to SecondChar; any other value, including out-of-range
-        // ones, reads ThirdChar.
-        UInt64 charID = 0;
-        if (index == 0)
-        {
-            charID = GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar;
-        }
-        else if (index == 1)
-        {
-            charID = GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar;
-        }
-        else
-        {
-            charID = GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar;
-        }
+        // The same slot mapping draws the cards, so a click resolves to the character shown in
+        // that slot.
+        UInt64 charID = GetTeamMemberID(index);
 
         // The active character selection in TeamEditHandle is cleared before showing info. For an
         // empty slot (ID 0) nothing else happens.
@@ -260,12 +256,11 @@
             UIEventListener.Get(TeamNumberButtonHandle[i].gameObject).onClick += TeamNumberButtonOnClick;
         }
 
-        TeamMemberCardHandle[0].SimpleCharacterCardOnClickCallBack += TeamMemberButtonOnClick;
-        TeamMemberCardHandle[1].SimpleCharacterCardOnClickCallBack += TeamMemberButtonOnClick;
-        TeamMemberCardHandle[2].SimpleCharacterCardOnClickCallBack += TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[0].gameObject).onClick += TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[1].gameObject).onClick += TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[2].gameObject).onClick += TeamMemberButtonOnClick;
+        for (int i = 0; i < TeamMemberCount; i++)
+        {
+            TeamMemberCardHandle[i].SimpleCharacterCardOnClickCallBack += TeamMemberButtonOnClick;
+            UIEventListener.Get(PlaceCharacterSpriteGameObject[i].gameObject).onClick += TeamMemberButtonOnClick;
+        }
 
         UIEventListener.Get(PVETeamEditorButtonHandle.gameObject).onClick += PVETeamEditorButtonOnClick;
         UIEventListener.Get(PVPTeamEditorButtonHandle.gameObject).onClick += PVPTeamEditorButtonOnClick;
@@ -298,12 +293,11 @@
             UIEventListener.Get(TeamNumberButtonHandle[i].gameObject).onClick -= TeamNumberButtonOnClick;
         }
 
-        TeamMemberCardHandle[0].SimpleCharacterCardOnClickCallBack -= TeamMemberButtonOnClick;
-        TeamMemberCardHandle[1].SimpleCharacterCardOnClickCallBack -= TeamMemberButtonOnClick;
-        TeamMemberCardHandle[2].SimpleCharacterCardOnClickCallBack -= TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[0].gameObject).onClick -= TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[1].gameObject).onClick -= TeamMemberButtonOnClick;
-        UIEventListener.Get(PlaceCharacterSpriteGameObject[2].gameObject).onClick -= TeamMemberButtonOnClick;
+        for (int i = 0; i < TeamMemberCount; i++)
+        {
+            TeamMemberCardHandle[i].SimpleCharacterCardOnClickCallBack -= TeamMemberButtonOnClick;
+            UIEventListener.Get(PlaceCharacterSpriteGameObject[i].gameObject).onClick -= TeamMemberButtonOnClick;
+        }
 
         UIEventListener.Get(PVETeamEditorButtonHandle.gameObject).onClick -= PVETeamEditorButtonOnClick;
         UIEventListener.Get(PVPTeamEditorButtonHandle.gameObject).onClick -= PVPTeamEditorButtonOnClick;
@@ -410,25 +404,25 @@
         }
     }
 
-    private void SetTeamMemberData(PlayerCharacter playerCharacter)
-    {
-        // The card slot is chosen by comparing the character ID with the current troop's three IDs
-        // in order. If the same ID sits in two slots, only the earlier slot is filled. If it
-        // matches none, nothing is drawn.
-        if (playerCharacter.CharacterID == GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar)
-        {
-            SetTeamMemberIcon(0, playerCharacter);
-            SetTeamMemberInfo(0, playerCharacter);
-        }
-        else if (playerCharacter.CharacterID == GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar)
-        {
-            SetTeamMemberIcon(1, playerCharacter);
-            SetTeamMemberInfo(1, playerCharacter);
-        }
-        else if (playerCharacter.CharacterID == GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar)
-        {
-            SetTeamMemberIcon(2, playerCharacter);
-            SetTeamMemberInfo(2, playerCharacter);
+    /// <summary>
+    /// 設定單一隊伍成員欄位
+    /// </summary>
+    /// <param name="memberIndex">memberIndex為0~2</param>
+    private void SetTeamMemberData(int memberIndex)
+    {
+        // The slot is drawn from its own troop entry alone, so an ID that sits in two slots shows
+        // in both. An ID of 0 marks an empty slot and clears both the card and the info block.
+        UInt64 charID = GetTeamMemberID(memberIndex);
+        if (charID == 0)
+        {
+            TeamMemberCardHandle[memberIndex].SetEmpty();
+            TeamMemberInfoHandle[memberIndex].SetEmpty();
+        }
+        else
+        {
+            PlayerCharacter playerCharacter = GameNetwork.LocalPlayer.GetCharacter(charID);
+            SetTeamMemberIcon(memberIndex, playerCharacter);
+            SetTeamMemberInfo(memberIndex, playerCharacter);
         }
     }
 
@@ -572,36 +566,11 @@
 
     private void ChangeTeamCharacter()
     {
-        // An ID of 0 marks an empty slot and clears both the card and the info block. Otherwise
-        // the character is looked up and placed by SetTeamMemberData.
-        if (GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar == 0)
-        {
-            TeamMemberCardHandle[0].SetEmpty();
-            TeamMemberInfoHandle[0].SetEmpty();
-        }
-        else
-        {
-            SetTeamMemberData(GameNetwork.LocalPlayer.GetCharacter(GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar));
-        }
-
-        if (GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar == 0)
-        {
-            TeamMemberCardHandle[1].SetEmpty();
-            TeamMemberInfoHandle[1].SetEmpty();
-        }
-        else
-        {
-            SetTeamMemberData(GameNetwork.LocalPlayer.GetCharacter(GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar));
-        }
-
-        if (GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar == 0)
-        {
-            TeamMemberCardHandle[2].SetEmpty();
-            TeamMemberInfoHandle[2].SetEmpty();
-        }
-        else
-        {
-            SetTeamMemberData(GameNetwork.LocalPlayer.GetCharacter(GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar));
+        // Every slot is either filled or cleared on each call, so no card from the previous troop
+        // stays behind.
+        for (int i = 0; i < TeamMemberCount; i++)
+        {
+            SetTeamMemberData(i);
         }
     }
     /// <summary>
@@ -625,6 +594,27 @@
         TeamMemberInfoHandle[memberIndex].SetSimpleCharacterInfo(playerCharacter);
     }
 
+
+    /// <summary>
+    /// 取得隊伍成員角色編號
+    /// </summary>
+    /// <param name="memberIndex"></param>
+    /// <returns></returns>
+    private UInt64 GetTeamMemberID(int memberIndex)
+    {
+        // The only place that maps a slot index to a troop entry. Any value other than 0 or 1,
+        // including out-of-range ones, reads ThirdChar.
+        switch (memberIndex)
+        {
+            case (int)TeamMemberList.FirstMember:
+                return GameNetwork.LocalPlayer.CurrentTroopInfo.FirstChar;
+            case (int)TeamMemberList.SecondMember:
+                return GameNetwork.LocalPlayer.CurrentTroopInfo.SecondChar;
+            case (int)TeamMemberList.ThirdMember:
+            default:
+                return GameNetwork.LocalPlayer.CurrentTroopInfo.ThirdChar;
+        }
+    }
 
     /// <summary>
     /// 載入隊伍獎勵資料
